The labels of the price adjustment form are hard to understand on their own. Two of the three base rounding labels do not say which rounding they belong to, the coarse rounding limits read only "At most up by" and "At most down by", and the restricting options have no verb. Word these English labels so that each one says what it applies to, and keep the base and coarse rounding labels parallel. The save-changes prompt also splits the base rounding texts; keep it outside that form's entries. All keys must stay as they are.

The PriceAdjustForm entries configure two kinds of rounding, a price range, a subtraction and a few restrictions, and several of their texts only make sense next to a neighbour. BaseRounding reads "Round to" and BaseRoundingType reads "Rounding type", while the matching coarse entries read "Coarse rounding to" and "Coarse rounding type". Someone looking at "Rounding type" has to work out from its position that it means the base one. MaxBigRoundUp and MaxBigRoundDown have the opposite trouble: they are coarse rounding settings, as their keys show, but "At most up by" never mentions rounding at all.

The same terseness shows in the options above them. OnlyOnEndPrice, OnlyForCalculatedPrice and OnlyForAction start with "Only" and leave out what is being done, although the VAT options right below begin with "Adjust the price". PriceFrom and PriceTo read "Price from" and "Price to", which could be taken for prices to be set as easily as for a range that limits the adjustment. The msgQuerySaveChanges entry makes the table itself harder to review: it stands between BaseRounding and BaseRoundingType, so the three base rounding texts are not seen together, which may be how their wording drifted from the coarse ones.

I settle on one simple pattern. The two switches start with "Use", and the values below them start with the name of the rounding they belong to, so the base labels become "Base rounding to" and "Base rounding type" in line with the coarse pair, which I leave alone. The restrictions take the verb "Adjust only", the range becomes "For prices from" and "For prices up to", and the subtraction becomes "Subtract from the price". OrderCondition stays "Condition": its key alone does not tell me enough to word it more precisely, and a wrong guess would be worse than a short label.

Two concrete cases show the effect. The key PriceAdjustForm.BaseRounding gives "Round to" today and gives "Base rounding to" afterwards. The key PriceAdjustForm.MaxBigRoundUp gives "At most up by" today and gives "Coarse rounding up by at most" afterwards. In both cases the bracketed key is identical, so a lookup by key finds the same entry and only the displayed text differs. The prompt keeps both its key and its wording.

An alternative would be to leave the labels alone and add explanatory texts under new keys, but a text that nothing asks for helps nobody, and the form would have to be changed to show it. Renaming keys to match the clearer wording is out of the question, because whatever reads the texts depends on them. Sorting the whole table would also be more than the problem needs. Moving the one prompt to just before the form's caption is enough to bring the rounding entries together, and the comment on the array, which says that the prompt sits among those entries, has to change with it. I also record the wording rule there, so that a later label does not slip back to a bare "Round to".

Two risks remain outside the texts. The new labels are mostly longer, "Coarse rounding for prices from" being one of the longest, so the form's layout still has to be checked for clipping; I keep each label to a short phrase for that reason. The other is position: the prompt's index in the array changes, and so do those of the entries it passes. The entries carry their own keys, so they are probably looked up by key, but a quick search should confirm that nobody indexes the array by number.

A test should pin down that the set of keys is the same before and after, that each key occurs once, and that every entry still has the bracketed key followed by an equals sign and a non-empty text. It can also check that the BaseRounding and BaseRoundingType texts begin with "Base rounding" and that the BigRounding, BigRoundingType, MaxBigRoundUp and MaxBigRoundDown texts begin with "Coarse rounding". That guards the naming rule without fixing every word.

@@ -12,8 +12,12 @@
   public class SettingsTextTable
   {
     /// <summary>
-    /// The array's order does not follow the key prefixes: the unprefixed msgQuerySaveChanges key
-    /// sits among the PriceAdjustForm entries. Keys are dotted paths whose first part names the
+    /// The entries of one form or tree item stand together; the unprefixed msgQuerySaveChanges key
+    /// stands just before the PriceAdjustForm entries. The PriceAdjustForm labels are worded so that
+    /// each can be read on its own: a rounding label says whether it belongs to the base or to the
+    /// coarse rounding, a restricting option says what is adjusted, and the price range labels say
+    /// that they limit the prices concerned. Keep to this when adding a label to that form.
+    /// Keys are dotted paths whose first part names the
     /// form or tree item and whose last part names the control or message, such as btnCancel or
     /// Caption. FormEditActionRule and PriceAdjustForm each have their own Cancel entry under a
     /// separate key, so changing one leaves the other as it is.
@@ -33,29 +37,29 @@
       "[FormEditActionRule.lblPath]=Path:",
       "[FormEditActionRule.msgActionAndPathRequired]=Enter the action and the path.",
       "[FormLegacyAssignReasons.Caption]=Assigning processing reasons to existing customers",
+      "[msgQuerySaveChanges]=The settings were changed. Do you want to save the changes?",
       "[PriceAdjustForm.Caption]=Price adjustment",
       "[PriceAdjustForm.btnCancel]=Cancel",
       "[PriceAdjustForm.AdjustEnabled]=Adjust prices",
-      "[PriceAdjustForm.OnlyOnEndPrice]=Only on the end price",
-      "[PriceAdjustForm.OnlyForCalculatedPrice]=Only for a calculated price",
-      "[PriceAdjustForm.OnlyForAction]=Only for promotional prices",
+      "[PriceAdjustForm.OnlyOnEndPrice]=Adjust only the end price",
+      "[PriceAdjustForm.OnlyForCalculatedPrice]=Adjust only calculated prices",
+      "[PriceAdjustForm.OnlyForAction]=Adjust only promotional prices",
       "[PriceAdjustForm.ApplyOnPriceWithoutVAT]=Adjust the price without VAT",
       "[PriceAdjustForm.ApplyOnPriceWithVAT]=Adjust the price with VAT",
       "[PriceAdjustForm.RecalculatePriceWithoutVat]=Recalculate the price without VAT",
-      "[PriceAdjustForm.PriceFrom]=Price from",
-      "[PriceAdjustForm.PriceTo]=Price to",
-      "[PriceAdjustForm.SubtractValue]=Subtract",
+      "[PriceAdjustForm.PriceFrom]=For prices from",
+      "[PriceAdjustForm.PriceTo]=For prices up to",
+      "[PriceAdjustForm.SubtractValue]=Subtract from the price",
       "[PriceAdjustForm.OrderCondition]=Condition",
-      "[PriceAdjustForm.UseBaseRounding]=Base rounding",
-      "[PriceAdjustForm.BaseRounding]=Round to",
-      "[msgQuerySaveChanges]=The settings were changed. Do you want to save the changes?",
-      "[PriceAdjustForm.BaseRoundingType]=Rounding type",
-      "[PriceAdjustForm.UseBigRounding]=Coarse rounding",
-      "[PriceAdjustForm.MinPriceForBigRounding]=Coarse rounding from price",
+      "[PriceAdjustForm.UseBaseRounding]=Use base rounding",
+      "[PriceAdjustForm.BaseRounding]=Base rounding to",
+      "[PriceAdjustForm.BaseRoundingType]=Base rounding type",
+      "[PriceAdjustForm.UseBigRounding]=Use coarse rounding",
+      "[PriceAdjustForm.MinPriceForBigRounding]=Coarse rounding for prices from",
       "[PriceAdjustForm.BigRounding]=Coarse rounding to",
       "[PriceAdjustForm.BigRoundingType]=Coarse rounding type",
-      "[PriceAdjustForm.MaxBigRoundUp]=At most up by",
-      "[PriceAdjustForm.MaxBigRoundDown]=At most down by",
+      "[PriceAdjustForm.MaxBigRoundUp]=Coarse rounding up by at most",
+      "[PriceAdjustForm.MaxBigRoundDown]=Coarse rounding down by at most",
       "[PriceAdjustForm.SubtractOnlyWhenBigRound]=Subtract only with coarse rounding"
    };
   }
